When a descriptor is loaded from a stream written by an older version, fields that stream never had come back as plain false or null. Callers cannot tell "stored as off" from "never stored", so restoring old settings can turn the detail options off for no reason, and saving again makes that permanent. Callers need to be able to ask whether each later-added field was really supplied, and to take a missing identifier and missing detail flags from another descriptor of the same option. A missing object value should only be reported. The stored format and existing property results must stay as they are.

The descriptor's stream format has grown in steps. The comment in the deserializing constructor lists them: version 2 adds ObjectValue, 3 adds Identifier and 4 adds both detail flags. The constructor reads a field only when the stored version is high enough, so older streams load without an exception. That part works and should stay.

What gets lost is the fact that a field was absent. For a version-3 stream the branch for version 4 is skipped, and detailIncluded and detailVisible keep the false that every new object starts with. The existing comment says as much. A version-4 stream that really stores False for both flags gives exactly the same object, and nothing on it separates the two cases.

This matters because the flags carry user settings. The option code fills DetailIncluded and DetailVisible from its detail table state when it builds a descriptor, so a descriptor going the other way probably has its flags applied to an option. In that direction a false that nobody stored is as strong as one that somebody chose. Writing makes it worse: GetObjectData always states version "4" and both flags, so load-then-save turns an absence into a stored False.

The cause is that absence is known only inside the constructor, in the local version variable, and is forgotten when it returns. One remedy is to keep that number and expose it. I don't want that, because every caller would then have to know which version introduced which field, a table that belongs in this class. The number would also go stale as soon as someone assigns a property on the loaded object.

Another option is to make the flags nullable. That would change the type of DetailIncluded and DetailVisible, and code that reads them as bool would stop compiling. Defaulting the flags to true for old streams is no better: it swaps one invented value for another and changes what existing loads return. So I keep the property types and their values and record presence beside them.

The record is one private set of bits, suppliedFields, typed by a small nested flags enum, VersionedFields, with a member for each of the four later-added fields. ID, Name, Type and Value are not in it, because they are base entries of every version and cannot be missing from a stream that loads. Nesting the enum keeps its name from clashing with anything else in the namespace.

The bit is set in the property setters. A field then counts as supplied when it is read from a stream and also when code assigns it, which is the right meaning for a descriptor built from a live option. The constructor already loads ObjectValue through its property, so I have it do the same for Identifier and the two flags, and no separate bookkeeping is needed there. The setters otherwise store the value just as they do today.

Callers get two things. IsSupplied answers for one field or a combination, and is true only when all the requested bits are set; asking about None is therefore trivially true. FillMissingFrom takes another descriptor and copies the identifier and each detail flag where this one lacks the field and the other has it. The second condition matters: an empty new SimpleOptionDescriptor(), which is what the default option hands out, has supplied nothing, so filling from it must not turn its false into a supplied false.

ObjectValue stays out of the filling on purpose. It is the value itself in object form, next to the Value text. Suppose a version-1 stream holds Value "5" while the live option currently holds 7. Copying the live object would leave a descriptor that says "5" in text and 7 as an object, and code that restores from the object would quietly discard the saved setting. Reporting that it is missing is useful; inventing it is harmful.

Take a version-3 stream with Identifier "grid", and a live descriptor whose identifier is "table" and whose two flags are true. Today the loaded object gives "grid", false and false, and the caller has no hint that the last two mean nothing. With the change those three properties still read the same after loading, but IsSupplied is true for Identifier and false for each flag. After FillMissingFrom the result is "grid", true and true: the stored identifier wins and only the gaps are filled.

Now take a version-4 stream with the same identifier and both flags stored as False. Today it is indistinguishable from the first. With the change both flags report as supplied, and filling from the same live descriptor leaves them false, because somebody stored that. Likewise, an identifier stored as null in a version-3 stream counts as supplied, since the stream did state it, and filling does not replace it.

The written data does not move. GetObjectData keeps its entries and its version "4", and the supplied bits are not written, since a custom ISerializable object stores only what it adds to info. The consequence is that an old descriptor saved without being filled first still writes its default flags as facts. Avoiding that would take a new entry or a lower version number, which is a format change I don't want here, so the comment on GetObjectData says it plainly. Once filled, the descriptor saves the real values.

Two limits are worth stating. The backing fields are protected, so a subclass that assigns one directly bypasses the setter and the field stays marked as missing; a comment at the new field says so, and any subclasses still have to be checked for it. FillMissingFrom also doesn't compare IDs. It trusts the caller to pair descriptors of the same option, though it does reject a null argument with ArgumentNullException. Existing restore code gets no different result until it calls the new method, so applying it there is a separate step.

Tests should build a SerializationInfo for each of versions 1 to 4 and pin down what IsSupplied reports for every field, together with the unchanged property values. They should cover filling a version-3 descriptor, filling a version-4 one with stored False flags, filling from an empty descriptor, and a version-1 descriptor whose ObjectValue stays null afterwards. Assigning false to a missing flag should mark it as supplied. A last check should confirm that GetObjectData still produces the same nine entries with Version "4".

@@ -2,7 +2,9 @@
  * Serializable record of an option's ID, name, type and value text, plus an object value, an
  * identifier and two detail flags. Its custom ISerializable handling lets streams written with
  * fewer fields still load. GetObjectData always writes version 4 with every field, and the
- * deserializing constructor reads only the fields that the stored version contains.
+ * deserializing constructor reads only the fields that the stored version contains. A field
+ * added after version 1 counts as supplied once it is read or assigned, so callers can tell a
+ * stored value from a missing one and fill the identifier and detail flags from elsewhere.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,21 @@
 		protected string mValue;
         [OptionalField]
         protected object objectValue;
+        // Set by the property setters. A subclass that assigns a protected field directly does
+        // not mark it as supplied.
+        private VersionedFields suppliedFields;
+
+        /// <summary>
+        /// The fields that were added after version 1, which an older stream can therefore lack.
+        /// </summary>
+        [Flags]
+        public enum VersionedFields {
+            None = 0,
+            ObjectValue = 1,
+            Identifier = 2,
+            DetailIncluded = 4,
+            DetailVisible = 8
+        }
         
         public SimpleOptionDescriptor() {
 		}
@@ -37,29 +54,36 @@
 
             // Each version adds fields on top of the earlier ones: 2 adds ObjectValue, 3 adds
             // Identifier and 4 adds both detail flags. A version-3 stream, for example, leaves
-            // both flags false.
+            // both flags false and not supplied. These fields are set through their properties,
+            // because the setters mark them as supplied.
             int version = Convert.ToInt32(info.GetValue("Version", typeof(string)));
 
             if (version >= 2) {
                 ObjectValue = (info.GetValue("ObjectValue", typeof(object)));
             }
             if (version >= 3) {
-                this.identifier = info.GetString("Identifier");
+                Identifier = info.GetString("Identifier");
             }
 
             if (version >= 4) {
-                detailIncluded = info.GetBoolean("DetailIncluded");
-                detailVisible = info.GetBoolean("DetailVisible");
+                DetailIncluded = info.GetBoolean("DetailIncluded");
+                DetailVisible = info.GetBoolean("DetailVisible");
             }
         }
         public bool DetailIncluded {
             get { return detailIncluded; }
-            set { detailIncluded = value; }
+            set {
+                detailIncluded = value;
+                suppliedFields |= VersionedFields.DetailIncluded;
+            }
         }
 
         public bool DetailVisible {
             get { return detailVisible; }
-            set { detailVisible = value; }
+            set {
+                detailVisible = value;
+                suppliedFields |= VersionedFields.DetailVisible;
+            }
         }
 
         public Guid ID {
@@ -73,12 +97,18 @@
 
         public string Identifier {
             get { return identifier; }
-            set { identifier = value; }
+            set {
+                identifier = value;
+                suppliedFields |= VersionedFields.Identifier;
+            }
         }
 
         public object ObjectValue {
             get { return objectValue; }
-            set { objectValue = value; }
+            set {
+                objectValue = value;
+                suppliedFields |= VersionedFields.ObjectValue;
+            }
         }
 
 		public string Name {
@@ -113,6 +143,8 @@
 		/// <summary>
 		/// Version is written as the string "4" and must match the highest branch the constructor
 		/// reads. The ID is written as text, which the constructor turns back into a Guid.
+		/// Fields that are not supplied are written with their defaults and load as supplied
+		/// afterwards, so call FillMissingFrom before saving a descriptor from an older stream.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
             info.AddValue("Version", "4");
@@ -126,5 +158,37 @@
             info.AddValue("DetailVisible", detailVisible);
         }
 		#endregion
+
+        /// <summary>
+        /// Tells whether all the given fields were read from a stream or assigned since. A field
+        /// that is not supplied still returns its default, false or null.
+        /// </summary>
+        public bool IsSupplied(VersionedFields fields) {
+            return (suppliedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// Takes the identifier and the detail flags from another descriptor of the same option,
+        /// each only where this one lacks it and the other has it. ObjectValue is left alone,
+        /// because the other descriptor's object could contradict the Value text held here.
+        /// </summary>
+        public void FillMissingFrom(SimpleOptionDescriptor other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            if (CanFill(other, VersionedFields.Identifier)) {
+                Identifier = other.Identifier;
+            }
+            if (CanFill(other, VersionedFields.DetailIncluded)) {
+                DetailIncluded = other.DetailIncluded;
+            }
+            if (CanFill(other, VersionedFields.DetailVisible)) {
+                DetailVisible = other.DetailVisible;
+            }
+        }
+
+        private bool CanFill(SimpleOptionDescriptor other, VersionedFields field) {
+            return !IsSupplied(field) && other.IsSupplied(field);
+        }
 	}
 }
